The pause menu's volume rows are only ever tested by holding A, which lowers them. Nothing checks that D raises a value again. Nothing checks that a value set through the sfx row, rather than written straight into the static field, reaches the sounds that play. Nothing checks that the ambient sound follows a volume that goes back up. A row that could only go down, or a menu value that never reached the audio, would pass today. These cases should be covered, and the file's header should say that they are.

The header of the test class describes the pause menu "with its volume rows, retry and main-menu entries". As far as I can tell, the suite only ever moves those rows in one direction. The menu cases hold A and read back a lower VolumeOptions.soundVolume or SFXOptions.sfxVolume. The ambient case ends with a value that has only been reduced. No case checks a volume row after holding D on it, so a row that can only be turned down would still pass. That is half of what a player can do with the row.

A second gap is in the sound case just before the ambient test. SoundsPlayAtTheSfxVolumeNearTheCameraOnly writes SFXOptions.sfxVolume = 0.5f directly and then checks the played volume. That shows the sound component reads the static field. It does not show that the menu row writes a value the sound code actually picks up. The two halves are tested separately and never joined.

I want three new cases and a matching sentence in the header. They go next to the tests they extend, each as its own [Fact]. I am not widening the existing tests, because their assertions build on each other. Appending D steps to the ambient test would change the 0.8 that ReduceAudioOverTime(1, 0.5f) halves into the asserted 0.4. Separate cases keep every current check exactly as it is.

The first case, placed before PauseFreezesInvokes, pauses with T and holds A for 20 frames on the top row. It asserts VolumeOptions.soundVolume is 0.8, then holds D for 10 frames and expects 0.9. It then steps down with "5 S" and an empty frame, the same way the menu tests already reach the second row. On that row it holds 20 A and 20 D and expects SFXOptions.sfxVolume back at 1. Last, it checks that soundVolume is still 0.9, so changing the lower row does not disturb the upper one. The test assumes D moves a value at the same rate as A, 0.01 per held frame. So 20 A from 1 gives 0.8, and 10 D from there gives 0.9. If the game steps D differently, this test is where that shows up.

The second case, placed before the ambient test, joins the menu to the played sound. It pauses, moves to the sfx row, holds A for 50 frames and closes the menu with T. It asserts sfxVolume is 0.5 and Time.timeScale is back at 1. Then it calls PickUpVase and expects lastVolume between 0.4f and 0.45f. I take that band deliberately from SoundsPlayAtTheSfxVolumeNearTheCameraOnly, where the same 0.5 is written directly. So both routes to the value must give the same band. Checking timeScale first matters because PickUpVase probably needs running frames. A menu still open would fail there for the wrong reason.

The third case, placed before ParticlesSwitchedByAnEvent, waits for the ambient fade to reach 1, which the ambient test already pins down after 160 frames. It then pauses, holds 20 A and 10 D, unpauses and runs one more frame. Today nothing requires the AudioSource on "Camera Rig" to follow a rising volume. With the new case it must read 0.9: the 0.8 from the A frames plus the 0.1 the D frames add back. I keep this apart from the ReduceAudioOverTime check, so a change in either behaviour points to one test.

There are a few edge cases. I stay away from the ends of the range: none of the new cases holds D at 1 or A at 0. The clamping there is not described anywhere in the suite, and asserting it would be a guess. Static state is another risk. These statics are shared across tests, and the existing menu case probably relies on LevelPlay's constructor resetting them to 1, so the new cases rely on the same reset. If that reset is missing, the sfx test that writes 0.5 directly would already upset the older menu test.

Finally, the header's sentence about the pause menu becomes false by omission once these cases exist. I reword it to say the volume rows are lowered with A and raised with D, and that they feed the ambient sound and the played effects. Nothing else in the file changes, and no existing assertion is weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks level-wide behaviour in "Level 4": sections that show their children, the goal that leads
- * to the "Story" scene, and the pause menu with its volume rows, retry and main-menu entries. It
+ * to the "Story" scene, and the pause menu with its volume rows (lowered with A, raised with D,
+ * and feeding the ambient sound and played effects), retry and main-menu entries. It
  * also covers sound volume and distance, the ambient fade and particle events. Tests start from
  * the LevelPlay constructor and drive input through Run. They then read scene objects,
  * Time.timeScale, the static fields VolumeOptions.soundVolume and SFXOptions.sfxVolume, and
@@ -79,6 +80,20 @@
     }
 
     [Fact]
+    public void VolumeRowsRaiseTheVolumeWithD()
+    {
+        Run("", "T", "20 A");
+        Assert.Equal(0.8f, VolumeOptions.soundVolume, 3);
+        Run("10 D");
+        // D on the same row must undo half of the 20 frames of A, landing on 0.9.
+        Assert.Equal(0.9f, VolumeOptions.soundVolume, 3);
+        Run("5 S", "", "20 A", "20 D");
+        Assert.Equal(1, SFXOptions.sfxVolume, 3);
+        // The row above keeps its value while the lower row changes.
+        Assert.Equal(0.9f, VolumeOptions.soundVolume, 3);
+    }
+
+    [Fact]
     public void PauseFreezesInvokes()
     {
         Run("30", "T", "200");
@@ -124,6 +139,17 @@
     }
 
     [Fact]
+    public void SfxRowInThePauseMenuSetsThePlayedVolume()
+    {
+        Run("", "T", "5 S", "", "50 A", "T", "");
+        Assert.Equal(0.5f, SFXOptions.sfxVolume, 3);
+        Assert.Equal(1, Time.timeScale);
+        PickUpVase();
+        // The menu route must give the same band as setting sfxVolume to 0.5 directly.
+        Assert.InRange(p1.GetComponent<AudioSource>().lastVolume, 0.4f, 0.45f);
+    }
+
+    [Fact]
     public void AmbientSoundFadesInAndFollowsTheVolume()
     {
         AudioSource ambient = Get<AudioSource>("Camera Rig");
@@ -142,6 +168,17 @@
     }
 
     [Fact]
+    public void AmbientSoundRisesAgainWhenTheVolumeIsRaised()
+    {
+        AudioSource ambient = Get<AudioSource>("Camera Rig");
+        Run("", "160");
+        Assert.Equal(1, ambient.volume, 3);
+        Run("T", "20 A", "10 D", "T", "");
+        // 20 frames of A take it to 0.8; the 10 frames of D must bring the ambient back to 0.9.
+        Assert.Equal(0.9f, ambient.volume, 3);
+    }
+
+    [Fact]
     public void ParticlesSwitchedByAnEvent()
     {
         Run("", "send Brazier ActivateAllParticles", "");
